A billboarded object cannot be animated in rotation. When Billboard or BillboardVertical is on, the rotation curves are evaluated every frame but then thrown away, so a camera-facing sprite or card cannot spin, wobble or tilt over time. Making one turn while it faces the camera currently needs a second object or another component. I want an inspector option that keeps the rotation curves working on a billboarded object, about its own axes, on top of the camera-facing rotation. It should be off by default so existing setups look exactly as they do now.

At the start of Advance, Billboard sets the world rotation to the camera's rotation times the rotation caught in Initialize (m_rotation). BillboardVertical then builds a rotation from m_rotation's pitch and roll and the camera's yaw. Because it runs second, it wins when both flags are set. Further down, unless HideAfter has passed, RotationX, RotationY and RotationZ are evaluated, but the result is only used inside `if (!Billboard && !BillboardVertical)`. So for any billboard the three rotation values are computed and dropped. That is the gap: there is no way to combine facing the camera with animated rotation.

The natural place for the curve rotation on a billboard is after the camera-facing rotation, so the turn happens about the object's own axes. With Billboard on, a RotationZ curve then spins the object around the axis that points at the camera, which is what a spinning sprite or coin needs. Applying it before the billboard rotation would turn the object in camera space instead. That reads oddly and would not match how the non-billboard path applies curves after the rest rotation (m_localRotation times the Euler offset).

The first approach the code suggests is to multiply transform.rotation by the curve rotation at the bottom, since the billboard blocks have just written it. That breaks when Camera.main is null. The billboard blocks then do not run, transform.rotation still holds last frame's result with last frame's curve rotation in it, and multiplying again would make the curves add up frame after frame. So I keep the billboard rotation of the current frame in a local variable, together with a flag saying whether one was computed. Only then do I set transform.rotation, and at the bottom I apply the curves only when the flag is true. With no main camera the rotation is left untouched, exactly as now.

Keeping the rotation in a local also changes how the two billboard blocks write. Each one assigns billboardRotation and sets the flag, and a single `if (billboarded)` writes transform.rotation once. When both flags are set, BillboardVertical still runs second and overwrites the local, so it still wins. The object ends up with the same rotation as today whenever the new option is off. I keep the existing comments on both blocks, since they stay true.

The option is a public bool next to the billboard flags, named ApplyRotationCurvesToBillboard, so it appears in the inspector beside them. It defaults to false. Serialized scenes and prefabs that lack the field load with false, so no existing object changes. The only caller in the tests builds the helper by name and sets nothing related, so it is unaffected.

At the bottom, the Euler rotation from the curves moves into a local used by both branches. The non-billboard branch still sets localRotation to m_localRotation times that same Euler(rX*360, rY*360, rZ*360), so nothing changes there. The new else-if branch sets the world rotation to billboardRotation times the curve rotation. The comment about turns moves above both branches and now says the curves follow the billboard rotation when the option is set.

The hide branch needs a thought. Past HideAfter it restores position and scale, and it restores local rotation only for non-billboards. For a billboard, the rotation written at the top of Advance stays, and the method returns before reaching the curves. So a hidden billboard with the option on keeps the plain camera-facing rotation. That is the billboard's rest pose, and it is invisible anyway because the renderer is off. I add a short comment there so nobody expects the curves to apply while hidden.

Here is an example. Take Billboard on, a camera rotation C, m_rotation R, and RotationZ returning 0.25 at the current elapsed time. Today the object's rotation is C*R and the 0.25 is ignored. With the option on it becomes C*R*Euler(0,0,90), a quarter turn about its own z axis while it still faces the camera. With the option off it stays C*R. Now take BillboardVertical with m_rotation Euler(10,0,5), camera yaw 40, and RotationY returning 0.5. Today the rotation is Euler(10,40,5). With the option on it is Euler(10,40,5)*Euler(0,180,0), which flips the card about its own up axis.

Edge cases: curves with no keys evaluate to 0, so enabling the option on a billboard without rotation keys gives identity times the billboard rotation. That is the same as today. If Camera.main is missing, neither branch touches rotation. If neither billboard flag is set, the option has no effect because the first branch is taken.

A test should pin a few things down. With a main camera, Billboard on, the option off and a non-zero RotationZ, the world rotation equals the camera rotation times the initial rotation. With the option on, the rotation equals that product times the curve's Euler rotation. Advancing twice at the same elapsed time must give the same rotation, which catches any accumulation. With both billboard flags set, the vertical result must still win. Without a main camera the rotation must not change between frames.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Drives local position, rotation and scale from curves over the time since the last restart.
 /// Values are offsets from the pose caught in Initialize.
+/// Billboarding replaces the rotation curves unless ApplyRotationCurvesToBillboard is set.
 /// </summary>
 [AddComponentMenu("AnimationHelper01/LocalTransform(By Time-flow)")]
 public class AnimationHelperLocalTransformTimeBased : AnimationHelperBase
@@ -19,6 +20,9 @@
 	public AnimationCurve PositionZ;
 	public bool Billboard;
 	public bool BillboardVertical;
+	// When set, the rotation curves still turn a billboarded object, about its own axes on top of
+	// the camera-facing rotation. Off by default, so billboards ignore the rotation curves.
+	public bool ApplyRotationCurvesToBillboard;
 	public AnimationCurve RotationX;
 	public AnimationCurve RotationY;
 	public AnimationCurve RotationZ;
@@ -56,24 +60,35 @@
 	}
 	protected override void Advance()
 	{
+		// The camera-facing rotation of this frame, if any, is kept so the rotation curves can be
+		// applied on top of it further down.
+		bool billboarded = false;
+		Quaternion billboardRotation = Quaternion.identity;
 		if (Billboard && Camera.main!=null)
 		{
 			// Keeps the original world rotation relative to the camera, so the object turns with
 			// it.
-			transform.rotation = Camera.main.transform.rotation*m_rotation;
+			billboardRotation = Camera.main.transform.rotation*m_rotation;
+			billboarded = true;
 		}
 		if (BillboardVertical && Camera.main!=null)
 		{
 			// Follows only the camera's yaw and keeps the original pitch and roll. It runs after
 			// Billboard, so it wins when both are set.
-			Quaternion newRotation = Quaternion.Euler(m_rotation.eulerAngles.x,Camera.main.transform.rotation.eulerAngles.y,m_rotation.eulerAngles.z);
-			transform.rotation = newRotation;
+			billboardRotation = Quaternion.Euler(m_rotation.eulerAngles.x,Camera.main.transform.rotation.eulerAngles.y,m_rotation.eulerAngles.z);
+			billboarded = true;
+		}
+		if (billboarded)
+		{
+			transform.rotation = billboardRotation;
 		}
 		// A HideAfter of 0 or less never hides. Past it, the rest pose returns, the renderer is
 		// turned off and no curve is read.
 		if (HideAfter > Mathf.Epsilon && m_Time - m_TimeStarted > HideAfter)
 		{
 			transform.localPosition = m_position;
+			// A billboard keeps the plain camera-facing rotation set above; rotation curves are
+			// not added while hidden, even with ApplyRotationCurvesToBillboard.
 			
 			if (!BillboardVertical && !Billboard) 
 			{
@@ -105,11 +120,19 @@
 		float sZ = ScaleZ.length>0? ScaleZ.Evaluate(elapsed) : 1f;
 		
 		transform.localPosition = m_position+new Vector3(x,y,z);
+		// Rotation curves are in turns: 0.25 gives 90 degrees. They are applied after the rest
+		// rotation, or after the billboard rotation of this frame when
+		// ApplyRotationCurvesToBillboard is set.
+		Quaternion curveRotation = Quaternion.Euler(rX*360,rY*360,rZ*360);
 		if (!Billboard && !BillboardVertical)
 		{
-			// Rotation curves are in turns: 0.25 gives 90 degrees, applied after the rest
-			// rotation.
-			transform.localRotation = m_localRotation*Quaternion.Euler(rX*360,rY*360,rZ*360);
+			transform.localRotation = m_localRotation*curveRotation;
+		}
+		else if (ApplyRotationCurvesToBillboard && billboarded)
+		{
+			// Without a main camera no billboard rotation was set this frame; applying the curves
+			// to last frame's rotation would compound them, so the rotation is left alone then.
+			transform.rotation = billboardRotation*curveRotation;
 		}
 		transform.localScale = new Vector3(m_scale.x*sX,m_scale.y*sY,m_scale.z*sZ);
 	}
